When one of the dialog tests fails, xUnit reports little more than "expected True, got False". The screen-dump check does not say which dialog text was expected. The close checks do not say which dialog stayed open. The long dialog test only compares the answer list at the very end, so a stray callback cannot be traced to the step that caused it. The Escape test folds three dialogs into one condition, so a failure does not say which one ignored the key. The cursor test does not tell its two checks apart. Every failure in these tests should name what went wrong and where.

The dialog tests drive the running game through `Run.Do` and then use bare xUnit assertions on static state such as `ConfirmUI.IsOpen`, `AlertUI.IsOpen`, `SingleButtonUI.IsOpen`, `BufferingUI.IsOpen` and `Screen.lockCursor`. Every one of these is `Assert.True(x)` or `Assert.False(x)` with no message. When one trips, the runner prints "Assert.True() Failure, Expected: True, Actual: False" and a line number. To learn anything more, someone has to reopen the test and reason backwards from the script.

The worst case is the screen check in `DialogsAnswerAndCloseOverTheMenu`. `Run.Saw` is handed a long literal describing the confirm dialog: `Txt_FirstLine="Restart this match?"` followed by the Yes and No buttons and their labels. If the dialog draws a different first line, or the buttons are renamed, the failure says nothing about what was being looked for. I want that literal in a local constant so the same text is both matched and printed. Then the failure message reads "the screen dump never showed the confirm dialog as Txt_FirstLine=..." and is useful on its own.

The close checks have a related gap. `Assert.False(ConfirmUI.IsOpen)` says the confirm dialog is still up, but not whether something else is up with it. That matters here: the test opens a second confirm ("ReturnToMainMenu") while the first is showing. If it were queued instead of dropped, the "still open" one could be that second dialog. A small static helper next to `Find<T>` answers this. It asks each of the four dialog classes for `IsOpen` and joins the names of the open ones, or returns "none". It only calls members the file already calls in the same way, so it adds no new dependency. Every close assertion can append "open: " plus its result.

The answer list is the third gap. Today `answers` is compared once, at the end, against `{ "confirm True", "alert False", "single True" }`. If a callback fires twice, or "dropped" appears, or the deactivated single-button dialog answers anyway, the only symptom is a mismatch in that final comparison. Nothing says which step caused it. Checking the list right after each dialog closes pins each callback to its step. The points are after the confirm, after the alert, while the single-button dialog is deactivated, and after it finally closes. The final comparison stays as it is, so nothing is loosened. These intermediate checks probably hold already: all but the deactivated one sit after the "wait 40" that follows the click, and after the assertion that the dialog has closed, which is presumably when its callback runs. I still need to check that `ConfirmUI` and `AlertUI` invoke the callback on close and not a frame later.

The deactivated step needs this most. `SingleButtonUI.Deactivated(true)` is followed by a click on `Btn_Ok` and an Escape, and then `Assert.True(SingleButtonUI.IsOpen)`. That check confirms the dialog did not close. It does not confirm the dialog did not answer. A dialog that fires its callback but stays open would pass today and only show up as an extra "single True" in the final list. Asserting that the list still equals `{ "confirm True", "alert False" }` at that point turns that into a direct, local failure. The `IsOpen` assertion also gets a message that spells out the rule: a deactivated single-button dialog must ignore both `Btn_Ok` and Escape.

`BufferingUI` already has `Assert.Single`, which reports the item count, so I leave it alone. The later `Assert.False(BufferingUI.IsOpen)` gets a message saying `Hide` did not close it, plus the open-dialog list.

In `EscapeClosesUnanswered` the single assertion `Assert.False(ConfirmUI.IsOpen || AlertUI.IsOpen || SingleButtonUI.IsOpen)` is the clearest case of hidden information. Three dialogs are opened, one Escape is sent, and any survivor gives the same message. I keep the condition exactly as it is, so the check neither grows nor shrinks. I attach the open-dialog list to it so the report names the one that ignored Escape. The helper also lists `BufferingUI` if it happens to be open. That does not affect the condition, but it is worth seeing if a buffering overlay is what swallowed the key. `Assert.Empty(answers)` already prints the collection on failure, so it stays.

`FocusUIRelocksTheCursor` asserts `Screen.lockCursor` twice with identical bare assertions. Line numbers tell them apart, but the meaning differs. The first says the quick-play lobby never locked the cursor. The second says `FocusUI` did not lock it again after the page lost the mouse. Each gets a message saying exactly that.

I considered switching the loading-screen checks from `Assert.NotNull`/`Assert.Null` to `Assert.True` with a message. The catch is that `T : Object` comparisons against null resolve to Unity's overloaded equality. That treats a destroyed object as null, so `Assert.True(Find<LoadingUI>() == null)` would accept a destroyed-but-present object that `Assert.Null` rejects. That loosens the check, so I leave that test untouched. For the same reason I keep `Assert.Equal` wherever it already compares collections: its own failure output shows both sequences, and there is no message overload to improve on.

Two examples. Suppose the confirm dialog's first line were changed to "Restart the match?". Today the failure reads only "Expected: True, Actual: False". With the change it reads "the screen dump never showed the confirm dialog as Txt_FirstLine=\"Restart this match?\" [Btn_Yes] BtnTxt_Yes=\"Yes\" [Btn_No] BtnTxt_No=\"No\"". Or suppose in the Escape test only `AlertUI` ignored Escape. Today: "Expected: False, Actual: True". Afterwards: "Escape must close every dialog; still open: AlertUI".

Nothing that other files use changes. The test methods keep their names, and the helper is private to the class. All passing runs behave as before, because every condition asserted today is still asserted the same way. The new checks are only the intermediate answer-list comparisons, and each is a prefix of the final list that is already required. `string.Join` with `ToArray()` keeps to the plain-array overload, so it builds under the older .NET profile Unity uses.

@@ -5,6 +5,17 @@
 public class DialogTests
 {
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+
+	// Names the dialogs still open, for failure messages.
+	static string OpenDialogs()
+	{
+		var open = new List<string>();
+		if (ConfirmUI.IsOpen) open.Add("ConfirmUI");
+		if (AlertUI.IsOpen) open.Add("AlertUI");
+		if (SingleButtonUI.IsOpen) open.Add("SingleButtonUI");
+		if (BufferingUI.IsOpen) open.Add("BufferingUI");
+		return open.Count == 0 ? "none" : string.Join(", ", open.ToArray());
+	}
 
 	// J22: the dialogs open over the main menu, answer their buttons or Escape and close.
 	[Fact]
@@ -17,21 +28,28 @@
 		ConfirmUI.Show("RestartMatch", ok => answers.Add("confirm " + ok));
 		ConfirmUI.Show("ReturnToMainMenu", ok => answers.Add("dropped"));
 		Run.Do("wait 40", "screen", "click Btn_Yes", "wait 40");
-		Assert.True(Run.Saw("Txt_FirstLine=\"Restart this match?\" [Btn_Yes] BtnTxt_Yes=\"Yes\" [Btn_No] BtnTxt_No=\"No\""));
-		Assert.False(ConfirmUI.IsOpen);
+		const string confirmScreen = "Txt_FirstLine=\"Restart this match?\" [Btn_Yes] BtnTxt_Yes=\"Yes\" [Btn_No] BtnTxt_No=\"No\"";
+		Assert.True(Run.Saw(confirmScreen), "the screen dump never showed the confirm dialog as " + confirmScreen);
+		Assert.False(ConfirmUI.IsOpen, "Btn_Yes did not close the confirm dialog; open: " + OpenDialogs());
+		// Only the first confirm answers; the second one shown over it is dropped.
+		Assert.Equal(new[] { "confirm True" }, answers);
 
 		AlertUI.Show("Buffering", "LobbyTimeout", ok => answers.Add("alert " + ok));
 		Run.Do("wait 40", "click Btn_No", "wait 40");
-		Assert.False(AlertUI.IsOpen);
+		Assert.False(AlertUI.IsOpen, "Btn_No did not close the alert; open: " + OpenDialogs());
+		Assert.Equal(new[] { "confirm True", "alert False" }, answers);
 
 		SingleButtonUI.ShowSmallButton("LobbyTimeout", ok => answers.Add("single " + ok));
 		Run.Do("wait 40");
 		SingleButtonUI.Deactivated(true);
 		Run.Do("click Btn_Ok", "key Escape");
-		Assert.True(SingleButtonUI.IsOpen);
+		Assert.True(SingleButtonUI.IsOpen, "a deactivated SingleButtonUI must ignore both Btn_Ok and Escape, but it closed");
+		// While deactivated it must not answer either.
+		Assert.Equal(new[] { "confirm True", "alert False" }, answers);
 		SingleButtonUI.Deactivated(false);
 		Run.Do("click Btn_Ok", "wait 40");
-		Assert.False(SingleButtonUI.IsOpen);
+		Assert.False(SingleButtonUI.IsOpen, "Btn_Ok did not close the reactivated SingleButtonUI; open: " + OpenDialogs());
+		Assert.Equal(new[] { "confirm True", "alert False", "single True" }, answers);
 
 		BufferingUI.Show();
 		BufferingUI.Show();
@@ -39,7 +57,7 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(BufferingUI)));
 		BufferingUI.Hide();
 		Run.Do("wait 2");
-		Assert.False(BufferingUI.IsOpen);
+		Assert.False(BufferingUI.IsOpen, "BufferingUI.Hide did not close the buffering screen; open: " + OpenDialogs());
 
 		Assert.Equal(new[] { "confirm True", "alert False", "single True" }, answers);
 		// The main menu was left where it was.
@@ -56,7 +74,8 @@
 		AlertUI.Show("OK", "Buffering", ok => answers.Add("alert"));
 		SingleButtonUI.ShowSmallButton("", ok => answers.Add("single"));
 		Run.Do("wait 40", "key Escape", "wait 40");
-		Assert.False(ConfirmUI.IsOpen || AlertUI.IsOpen || SingleButtonUI.IsOpen);
+		Assert.False(ConfirmUI.IsOpen || AlertUI.IsOpen || SingleButtonUI.IsOpen,
+			"Escape must close every dialog; still open: " + OpenDialogs());
 		SingleButtonUI.Disable();
 		Assert.Empty(answers);
 	}
@@ -102,9 +121,9 @@
 	{
 		Run.Start("--editor", "--quickMultiplayer");
 		Run.Do("wait 3");
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor, "the quick-play lobby never locked the cursor");
 		Screen.lockCursor = false; // the page lost the mouse
 		Run.Do("wait 1");
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor, "FocusUI did not lock the cursor again after it was released");
 	}
 }
